Closing the web update window while the check is still running does not end it cleanly. The window waits briefly and then aborts the worker thread. `Thread.Abort` is unsupported on current .NET and unreliable on the old framework while a thread is blocked in a network call. The downloads also rely on the long default request limits, so an unresponsive server can keep the check, and the process, alive for minutes after the window is gone. Closing the window should stop the check promptly without aborting threads. Both downloads should give up after a reasonable time. A closed window should receive no further messages and should not show the update button.

Today `WindowLoaded` starts a plain `Thread`, which is a foreground thread by default. `WorkerThread` first downloads revision.xml with `WebClient.DownloadFile` into the temp folder. If that throws a `WebException`, it retries with an `HttpWebRequest` that carries the default credentials. Neither request sets a timeout, so both use the framework defaults: 100 seconds for `GetResponse` and five minutes for reading the response stream. Every step reports progress through `AddMessage`, and every exit calls `WorkerThreadClosing`. Both go through `Dispatcher.Invoke`, so the worker blocks until the UI thread has run them.

`WindowClosing` joins the worker for 200 ms. If the worker is still alive, it calls `_workerThread.Abort()` and joins for another 200 ms. This has three problems. On .NET Core and later, `Abort` throws `PlatformNotSupportedException`, so the throw happens inside the closing handler. On the full framework, an abort is only delivered when the blocked socket call returns to managed code. The second join then times out, and a foreground thread that is still waiting on the server keeps the process running after the last window has closed. The worker also keeps calling `Dispatcher.Invoke` into a window that is already closed. There is also a smaller trap: while the UI thread sits in `Join`, a worker blocked in `Dispatcher.Invoke` cannot proceed, so the join always takes its full timeout.

Take a concrete case. The update host accepts the connection but never answers, and the user closes the window two seconds into the check. With the present code, `Join(200)` returns false and `Abort` is called. On current .NET that call throws. On the old framework, the worker stays inside `DownloadFile` for up to 100 seconds, then gets the abort. Until then, the process cannot exit. If the user simply waits without closing, the check reports nothing for 100 seconds, then prints the timeout message and spends up to another 100 seconds in the fallback.

My plan replaces abort with cooperative cancellation. A `volatile bool _cancelRequested` is set by `WindowClosing`. The worker is started with `IsBackground = true`, so even a worker that has not yet noticed the flag can never hold the process open. A flag alone is not enough, though, because the worker spends nearly all of its time blocked in a network call where it cannot check anything. The one thing that unblocks a synchronous `HttpWebRequest` from another thread is `HttpWebRequest.Abort()`. That makes the pending `GetResponse` or stream read throw a `WebException` with status `RequestCanceled` right away. So the window must know which request is currently running.

For the fallback this is easy, because the code creates the request itself. It registers the request before `GetResponse` and clears it in a new `finally`. `WebClient` hides its request. The supported hook is the protected virtual `GetWebRequest`, so I add a small private nested `TimeoutWebClient` that overrides it. For HTTP requests, it sets `Timeout` and `ReadWriteTimeout` and registers the request with its owning window. The `using var wc` line then creates that client instead of a bare `WebClient`. A nested class may call the outer class's private members, so registration needs no wider visibility. I only touch `HttpWebRequest` instances, because the base `WebRequest.Timeout` and `Abort` are not implemented for every scheme. A non-HTTP link therefore behaves exactly as before.

I considered `DownloadFileTaskAsync` with `CancelAsync`. It would change the threading model of the whole worker and bring in the async completion machinery of `WebClient`. Aborting the underlying request covers both download paths with the same mechanism. I also considered dropping the `WebClient` path and keeping only the `HttpWebRequest` one. That would change which attempt runs first and with which credentials, and nobody asked for that.

Registration has to be race-free. `WindowClosing` sets the flag first, then takes `_requestLock` and aborts whatever `_activeRequest` holds. `RegisterRequest` takes the same lock, stores the request, and aborts it at once if the flag is already set. Either the closer sees the stored request, or the registrar sees the flag. Neither can miss the other. An abort on a request stored before `GetResponse` is called still makes `GetResponse` throw `RequestCanceled`, so that case is covered as well.

Inside the worker, a cancelled download lands in one of the existing catch blocks. After the first try, I add a `finally` that releases the request, followed by a check of `_cancelRequested` that returns before the fallback. Otherwise a close during the first download would immediately start the second one. The comment on the `WebException` catch currently says that this exception never returns. I reword it so it describes the closing case as well. The fallback already returns from its catch block, so it only needs the `finally`.

Messages from a cancelled run should go nowhere. I route `AddMessage`, `WorkerThreadClosing` and the `buttonGoto` visibility change in `CompareVersions` through one helper, `RunOnUi`. The helper returns without doing anything when `_cancelRequested` is set or the dispatcher has begun shutting down. Otherwise it calls `Dispatcher.Invoke`, so the ordering guarantee noted in `AddMessage` still holds. It also catches `OperationCanceledException`, because an `Invoke` queued just as the application shuts down is cancelled with a `TaskCanceledException`. On a background thread, that exception would otherwise bring the process down. I can catch the base type from `System` without a new import.

Skipping the invoke while closing also removes the `Join` deadlock in nearly all cases. After the flag is set, the worker no longer waits on the UI thread. The one remaining race is a worker that checked the flag just before it was set and is already queued in `Invoke`. In that case, `Join(200)` times out as it does today, and the queued delegate runs afterwards against the closed window, which is harmless. Because the thread is now a background thread and is never aborted, `WindowClosing` keeps a single bounded `Join(200)` with no `Abort`. The comment there claims that the thread is a foreground thread and explains the abort, so it must be rewritten.

In the same scenario with the new code, closing the window sets the flag and aborts the registered request. `DownloadFile` throws `RequestCanceled` almost immediately, the `finally` clears the request, and the cancellation check returns. The join usually finishes well inside 200 ms, and nothing is added to the list box. If the user waits instead, the first attempt gives up after `DownloadTimeoutMs`, which is 15000 ms. The existing code path prints "URL: …" and the timeout text, and then the fallback gets its own 15 seconds before the usual "Cannot connect to the update site!" lines. The worst case is about 30 seconds instead of several minutes. A server that answers normally sees no difference at all, because the same messages appear in the same order and the button logic in `CompareVersions` is unchanged.

Callers only create the window with `new WebUpdate` and set its position, so the public surface stays the same. The link handling in `GotoUpdateSite` and the temp-file handling are also untouched. `_cancelRequested` starts as false and only `WindowClosing` sets it, and a window is loaded once, so no reset is needed in `WindowLoaded`.

A test should point the `updateXML` link at a local listener that accepts connections but never responds. After closing the window, it should assert that the worker thread ends within a fraction of a second and that the list box gains no entries after the close. A second test should let the listener stay silent without closing. It should check that the first error appears after roughly the 15-second limit rather than 100 seconds, and that the fallback is still attempted.

@@ -33,6 +33,26 @@
         private VersionInfo _localVersion;
 
         /// <summary>
+        /// time limit in milliseconds for connecting to and reading from the update site
+        /// </summary>
+        private const int DownloadTimeoutMs = 15000;
+
+        /// <summary>
+        /// set when the window closes; the worker then stops and posts nothing more to the window
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// web request that is currently running, so closing the window can abort it
+        /// </summary>
+        private HttpWebRequest _activeRequest;
+
+        /// <summary>
+        /// lock for _activeRequest
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
         /// constructor
         /// </summary>
         public WebUpdate()
@@ -77,7 +97,8 @@
             // Stays hidden unless CompareVersions finds at least one newer part.
             buttonGoto.Visibility = Visibility.Hidden;
 
-            _workerThread = new Thread(WorkerThread) {Name = "Web Update thread"};
+            // Background thread: a check that is still running never keeps the process alive.
+            _workerThread = new Thread(WorkerThread) {Name = "Web Update thread", IsBackground = true};
             _workerThread.Start();
         }
 
@@ -160,7 +181,7 @@
                 File.Delete(filename);
             }
 
-            using var wc = new WebClient();
+            using var wc = new TimeoutWebClient(this);
             
             AddMessage("Try to connect to update URL...", AppComponents.MessageColorText);
             string webContent=null;
@@ -186,7 +207,7 @@
             {
 
                 // A WebException does not return: webContent stays null and the HttpWebRequest
-                // fallback below gets a second try.
+                // fallback below gets a second try, unless the window is closing (see below).
                 AddMessage("URL: " + updateURL, AppComponents.MessageColorText);
                 AddMessage(we.Message, AppComponents.MessageColorError, true);
             }
@@ -194,6 +215,17 @@
             {
                 // Any other failure ends the check with no fallback.
                 AddMessage("Cannot connect to the update site!\n" + ex.Message, AppComponents.MessageColorError, true);
+                WorkerThreadClosing();
+                return;
+            }
+            finally
+            {
+                ReleaseRequest();
+            }
+
+            // Closing the window aborts the download; stop here instead of trying the fallback.
+            if (_cancelRequested)
+            {
                 WorkerThreadClosing();
                 return;
             }
@@ -209,6 +241,9 @@
                     req.Credentials = CredentialCache.DefaultCredentials;
 
                     req.Proxy.Credentials = CredentialCache.DefaultCredentials;
+                    req.Timeout = DownloadTimeoutMs;
+                    req.ReadWriteTimeout = DownloadTimeoutMs;
+                    RegisterRequest(req);
 
                     using HttpWebResponse response = (HttpWebResponse) req.GetResponse();
                     Console.WriteLine(response.StatusDescription);
@@ -235,6 +270,10 @@
 
                     WorkerThreadClosing();
                     return;
+                }
+                finally
+                {
+                    ReleaseRequest();
                 }
             }
 
@@ -305,8 +344,68 @@
         private void WorkerThreadClosing()
         {
             // Runs on the UI thread, so WindowClosing sees null once the check has ended and skips
-            // joining. Invoke blocks the worker until the UI thread has run it.
-            Dispatcher.Invoke(() => { _workerThread = null; });
+            // joining. Invoke blocks the worker until the UI thread has run it. Skipped once the
+            // window is closing, because then nobody looks at the field any more.
+            RunOnUi(() => { _workerThread = null; });
+        }
+
+        /// <summary>
+        /// run an action on the UI thread, unless the window is closing or the application shuts down
+        /// </summary>
+        /// <param name="action">action to run</param>
+        private void RunOnUi(Action action)
+        {
+            if (_cancelRequested || Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                Dispatcher.Invoke(action);
+            }
+            catch (OperationCanceledException)
+            {
+                // the dispatcher shut down while the call was queued; there is nothing left to update
+            }
+        }
+
+        /// <summary>
+        /// remember the running web request; abort it at once if the window is already closing
+        /// </summary>
+        /// <param name="request">request that is about to run</param>
+        private void RegisterRequest(HttpWebRequest request)
+        {
+            lock (_requestLock)
+            {
+                _activeRequest = request;
+                if (_cancelRequested)
+                {
+                    request.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// forget the running web request
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            lock (_requestLock)
+            {
+                _activeRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// abort the running web request, so a blocked download returns at once
+        /// </summary>
+        private void AbortActiveRequest()
+        {
+            lock (_requestLock)
+            {
+                _activeRequest?.Abort();
+            }
         }
 
         /// <summary>
@@ -318,8 +417,9 @@
         private void AddMessage(string text, Color col, bool bold = false)
         {
             // listBox belongs to the UI thread, so the worker must marshal every message. Invoke
-            // is synchronous, so messages appear in the order they were added.
-            Dispatcher.Invoke(() =>
+            // is synchronous, so messages appear in the order they were added. Nothing is added
+            // once the window is closing.
+            RunOnUi(() =>
             {
                 var tb = new TextBox {Text = text, Foreground = new SolidColorBrush(col), Background = null,BorderBrush  = null,IsReadOnly =  true};
                 if (bold)
@@ -342,16 +442,13 @@
             // thread still active ?
             if ((_workerThread != null) && (_workerThread != Thread.CurrentThread))
             {
-                // Give the worker up to 200 ms to finish before aborting it. The thread is a
-                // foreground thread, so a live worker would otherwise keep the process running
-                // after the window is gone. A worker blocked in a download takes the abort only
-                // when the call returns, so the second wait is bounded as well.
+                // Tell the worker to stop and abort a download in progress, so a blocked request
+                // returns at once instead of waiting for its timeout. The worker is a background
+                // thread, so it can never keep the process running and is not aborted; it gets up
+                // to 200 ms to finish.
+                _cancelRequested = true;
+                AbortActiveRequest();
                 _workerThread.Join(200);
-                if (_workerThread.IsAlive)
-                {
-                    _workerThread.Abort();
-                    _workerThread.Join(200);
-                }
             }
         }
 
@@ -427,10 +524,48 @@
             {
                 // CompareVersions runs on the worker thread, so the button must be shown through
                 // the Dispatcher.
-                Dispatcher.Invoke(() => { buttonGoto.Visibility = Visibility.Visible; });
+                RunOnUi(() => { buttonGoto.Visibility = Visibility.Visible; });
 
             }
             return updateFound;
+        }
+
+        /// <summary>
+        /// web client whose HTTP requests time out and can be aborted when the window closes
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            /// <summary>
+            /// window that owns the download
+            /// </summary>
+            private readonly WebUpdate _owner;
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="owner">window that owns the download</param>
+            public TimeoutWebClient(WebUpdate owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// create the request with time limits and register it for aborting
+            /// </summary>
+            /// <param name="address">address of the request</param>
+            /// <returns>the web request</returns>
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request is HttpWebRequest httpRequest)
+                {
+                    httpRequest.Timeout = DownloadTimeoutMs;
+                    httpRequest.ReadWriteTimeout = DownloadTimeoutMs;
+                    _owner.RegisterRequest(httpRequest);
+                }
+
+                return request;
+            }
         }
     }
 }
